When the loader checks an Alritro Excel workbook, the decision that the sheet does not have the expected layout is written out four separate times: for a mismatched header, a missing header row, an unreadable system number and an unreadable serial number. The reading steps are buried among identical failure branches, and a further check could easily forget to report its failure. The bad-format outcome should be stated once, with the checks reading as a short sequence. Every workbook must still give the same error code, system number and serial number as today.

The part of the loader that inspects the first sheet does three things: it compares the header row with Headers, reads a system number from B5 and reads a serial number from B12. Each can fail, and each failure means the same thing, ErrorEnum.FileBadDataFormat followed by returning result. That pair of statements appears four times, because the header check has two failure branches, one for a cell that does not match and one for a row that is not there.

The repetition comes from treating bad format as something each branch has to announce. In fact it is the standing answer until everything has been read: only the last step, after the serial number, assigns ErrorEnum.Ok. So I set FileBadDataFormat once, right after the sheet is obtained, and let any failed check leave with that value intact. A check added later then needs only to stop, and if it does so before Ok is assigned it cannot report the wrong outcome by omission.

The missing-row branch is a second piece of duplication. The two later reads already deal with a missing row by writing sheet.GetRow(4)?.GetCell(1) and sheet.GetRow(11)?.GetCell(1), relying on the helper to reject a null cell. The header loop can use the same idiom with row?.GetCell(i), so the surrounding null test and its else disappear and the loop moves out one level. This works as long as Headers has at least one entry, since the rejection happens on the first pass; an empty header list would make no sense for a layout check. The loop comment gains the missing row as one more case that counts as a mismatch.

I considered moving the header comparison into its own method, or having the whole read return a success flag that is then mapped to an error code. Both would work, but the first leaves the repeated assignments in the caller, and the second moves the entire block for the sake of a few branches. Joining all the checks into one condition is worse: the system number has to be stored before the serial number is tried, and a single condition would hide that order.

Two inputs show that results hold. If the workbook has no 17th row, row is null; today the else branch assigns FileBadDataFormat and returns. With the new lines the error is already FileBadDataFormat, row?.GetCell(0) is null, TryGetStringValue returns false and the method returns with the same code. If the headers match, B5 holds 3.9 and B12 is blank, today SystemNumber becomes 3, the serial read fails and the error is FileBadDataFormat. Afterwards SystemNumber is still 3, the serial step is simply not entered, and the error set at the start stands.

The partially filled result in that second case is worth keeping deliberately. The connection class adds whatever LoadFromFile returns to its Files collection and also compares SystemNumber with a measurement scheme, so I do not want a rejected workbook to start carrying a different number than it does now. The cast to int, which drops the fraction, stays exactly as it is for the same reason.

There is one internal difference: for a good workbook Error briefly holds FileBadDataFormat before it becomes Ok. The object has not yet been returned at that point, so callers see only the final value. Error is probably a plain property, but that has to be checked, since a setter that reacts to each assignment would notice the extra step. An exception thrown while cells are read should still end in the catch clause, which has to overwrite the early value; the new comment says so, because that is what makes assigning it early safe.

Tests should pin down the final state for each exit: no header row, one header cell that does not match, a blank B5, a blank B12 with a readable B5, and a fully valid sheet. The first four should give FileBadDataFormat, the fourth should also keep the system number, and the last should give Ok with both values filled.

@@ -73,42 +73,28 @@
 							new XSSFWorkbook(stream) as IWorkbook :
 							new HSSFWorkbook(stream) as IWorkbook;
 					ISheet sheet = wk.GetSheetAt(0);
+					// Every failed check below leaves this error in place; it becomes Ok once the
+					// last value has been read, and the catch block replaces it if a read throws.
+					result.Error = ErrorEnum.FileBadDataFormat;
 					string strValue;
 					double numericValue;
 					// Row indexes are zero-based, so 16 is the sheet's 17th row.
 					IRow row = sheet.GetRow(16);
 					
-					if (row != null)
+					for (int i = 0; i < Headers.Length; i++)
 					{
-						for (int i = 0; i < Headers.Length; i++)
-						{
-							// The loop stops at the first mismatch; a blank, formula or boolean
-							// cell makes TryGetStringValue return false and counts as a mismatch.
-							if (!TryGetStringValue(row.GetCell(i), out strValue) ||
-							    !strValue.StartsWith(Headers[i]))
-							{
-								result.Error = ErrorEnum.FileBadDataFormat;
-								return result;
-							}
-						}
-					}
-					else
-					{
-						result.Error = ErrorEnum.FileBadDataFormat;
-						return result;
+						// The loop stops at the first mismatch; a missing row or a blank, formula or
+						// boolean cell makes TryGetStringValue return false and counts as a mismatch.
+						if (!TryGetStringValue(row?.GetCell(i), out strValue) ||
+						    !strValue.StartsWith(Headers[i]))
+							return result;
 					}
 
 					// Cell B5; "?." turns a missing row into a null cell, which the helper
 					// rejects. The cast drops any fraction, so 3.9 becomes 3.
-					if (TryGetNumericValue(sheet.GetRow(4)?.GetCell(1), out numericValue))
-					{
-						result.SystemNumber = (int)numericValue;
-					}
-					else
-					{
-						result.Error = ErrorEnum.FileBadDataFormat;
+					if (!TryGetNumericValue(sheet.GetRow(4)?.GetCell(1), out numericValue))
 						return result;
-					}
+					result.SystemNumber = (int)numericValue;
 
 					// Cell B12; a numeric serial is turned into text by double.ToString, so 123456
 					// becomes "123456".
@@ -116,11 +102,6 @@
 					{
 						result.SerialNumber = strValue;
 						result.Error = ErrorEnum.Ok;
-					}
-					else
-					{
-						result.Error = ErrorEnum.FileBadDataFormat;
-						return result;
 					}
 				}
 			}
